The data file records which environment opens first, but nothing in the environment manager can change it. The value is only read on load and copied forward on save. Authoring tools need a way to choose the opening scene, by ID or by name, and have that choice persist.

The start scene only ever moves through `EnvironmentData.StartScene`. `LoadEnvironmentData` falls back to it when no environment is selected yet. `SaveEnvironmentData` copies it from the loaded data into the new `EnvironmentData` it writes, or uses 0 when nothing has been loaded. No member assigns it. So whatever the file says, or 0 for a generated default, is what every fresh start opens, and a scene author cannot change that without editing the data by hand.

I want a `SetStartScene(int id)` that checks the ID against `EnviroIdDictionary`, stores it on the loaded `EnvironmentData`, and calls `SaveEnvironmentData` so the choice reaches disk. The save then carries the new value forward through its existing copy. I also want a name-based overload, because the authoring side already looks scenes up by name through `GetEnviroListIdByName`. I look the name up in `EnviroNameDictionary` directly rather than reusing that method. It signals an unknown name with -1, which could be mistaken for a real environment ID. I am not touching the current environment. The start scene only matters on a fresh start, and on a reload `LoadEnvironmentData` keeps the selected environment by ID anyway.

Both methods return false and change nothing for an unknown ID or name. The ID method also returns false when `EnvironmentData` is null, so the value is never written into a missing object. Saving writes `EnviroIdDictionary.Values`, so any unsaved in-memory scene changes are persisted along with the start scene. That is the same as every other caller of `SaveEnvironmentData` today. This should be mentioned so nobody expects it to touch only the one field.

As an example, take loaded data with StartScene 0 and environments with IDs 0 and 3, where ID 3 is named "Harbour". Today there is no call that changes the start scene, and the next fresh load opens ID 0. With the new methods, `SetStartScene(3)` and `SetStartScene("Harbour")` both return true and write StartScene 3, so the next fresh load opens ID 3. `SetStartScene(7)` and `SetStartScene("Nowhere")` return false and leave the stored value at 0. A test should pin down these cases, and also that the current environment is unchanged after a successful call.

@@ -130,6 +130,18 @@
             LoadEnvironmentData();
         }
 
+        /// <summary>
+        /// Makes the environment with the given ID the one opened on a fresh load and saves it.
+        /// Returns false, changing nothing, for an unknown ID. The current environment is kept.
+        /// </summary>
+        public bool SetStartScene(int id)
+        {
+            if (this.EnvironmentData == null || !EnviroIdDictionary.ContainsKey(id)) return false;
+            this.EnvironmentData.StartScene = id;
+            SaveEnvironmentData();
+            return true;
+        }
+
         private void BuildModelDictionaries()
         {
             ModelIdDictionary = new Dictionary<int, DefaultModel>();
@@ -158,6 +170,13 @@
             return EnviroNameDictionary.ContainsKey(name) ? EnviroNameDictionary[name].ID : -1;
         }
 
+        public bool SetStartScene(string name)
+        {
+            // Looked up directly, since -1 from GetEnviroListIdByName could be a real ID.
+            if (!EnviroNameDictionary.ContainsKey(name)) return false;
+            return SetStartScene(EnviroNameDictionary[name].ID);
+        }
+
         public int GetEnviroModelListIdByName(string name)
         {
             return CurrentEnvironment.EnviroModels.FindIndex(x => x.Name == name);
